The data layer tests say little about what rows hold once the source is not a table. The named range is read with a limit of one, so its second row goes unchecked, and the cell range only has its rows counted, so wrong or swapped values would pass. Please have the tests pin the cell values of both, show that a row limit behaves alike for tables, named ranges and cell ranges, including limits at or above the row count, and show that two layers on one map each answer with their own rows. Existing checks must stay.

The map page draws what these queries return, so the thing worth pinning is the content of the rows. For the block C3:D4 the present test describes the range without headers, checks its excelType, queries all its fields and asserts of the rows only that blockRows.Count is 2. That proves that neither row is taken for a heading, but it says nothing about which cells end up in which field.

The named range has a similar gap. Counts is queried with a limit of 1, and Single() then gives the count 3 from the first data row. The second row, Bern with 4, is never looked at there. If a full read repeated the first row, or stopped after it, this check would still be satisfied, because it only ever asks for one row.

A concrete case for the block: suppose a fault returned its two columns in the wrong order, so that the first row came back as 34.05 and -117.18. Under the present lines the count is 2 and the test passes. With the values pinned, the first comparison expects -117.18, gets 34.05, and fails. For Counts, a full read giving 3 and 3 passes today, since nothing asks for it, while a comparison with 3 and 4 rejects it.

Part of the reason for the thin checks is how awkward values are to reach. Query returns dictionaries keyed by field name, so a test has to collect the names from the metadata, pass them in, and index each row by a cast name again. For a block without headings I have no heading to go by either, only the order of the fields in the description. Position is the one key that works for all three kinds of source.

So I add a small helper, Cells, on top of Query. It takes the parsed description, asks for every field listed in it, and returns each row as an array in field order. It carries the same optional limit, with the same default of 0 meaning every row. Because it goes through Query, the assertion that the status is "succeeded" still runs on each request it makes.

I consider keying the rows by alias instead, which would read nicely for Counts and Places. It breaks down for the headerless block, where I would have to assume what alias the add-in makes up for a column. I also leave Query's own signature and result alone: other assertions need the objectId attribute, which is not one of the listed fields and would be lost in a positional array.

With the helper in place, the first test can ask for all of Counts and expect Redlands and Bern with 3 and 4, straight after the limited read. The block keeps its count of 2 and gains its four numbers. I compare those through Convert.ToDouble with six decimals, since the deserializer may hand a fractional number back as a decimal and an exact comparison of boxed values would then fail for the wrong reason.

The limit deserves a test of its own, because it is an option of the request and not of one source. I describe Places, Counts and C3:D4 and put each through the same steps. Every one of them has two data rows, so a limit of 1 sits below the row count, 2 meets it exactly and 3 exceeds it. Those are the three positions where an off-by-one error or a read past the end would show.

In that test I compare limited rows with the unlimited rows of the same source, not with literals. A limit of 1 on Counts should give the same array as the first full row, Redlands and 3; a limit of 3 should give two rows equal to the full read, with no third row of blanks. This also avoids assuming how the date in Places is written in the JSON, which is a separate question I do not want to settle here.

The address C3:D4 names no sheet, so the sheet has to be active before the block is described, as the first test already arranges. I do the same in the limit test. I stay away from combining a limit with a hidden row: a limited read may well treat filtered rows differently from a full one, and that would have to be checked in the add-in before a test claims anything about it.

Sorting is the other place where a limit could mislead. After the rows are swapped in the sheet, Bern stands first but carries id 2. A limit should follow the sheet and give Bern, not the row with id 1. I add that to the end of the sorting test, along with the counterpart of the existing C4 lookup: C3 now lies in Bern's row, so it should report id 2. I assert only the name for the limited read, because the point there is the order.

A map with two layers is the remaining case. Each id returned by the description has to lead back to its own source even when both are described before either is added. I check that the ids differ, that both layers are present, and that each has its own columns. I sort the layer ids before comparing, since whether the map puts a new layer first or last is not what this test is about.

The same test then expects both sources to number their rows 1 and 2 independently, and rewrites I2:I3 to 30 and 40. Counts should answer 30 and 40, while Places still gives Redlands and Bern with -117.18 and 7.45. If the two sources shared state by mistake, one of those expectations would break. I write the cells with a two-dimensional array, the form the sorting test already relies on for the in-memory sheet.

Finally, the headings-only range should stay empty when a limit is given, because a limit is an upper bound and not a request for that many rows; a limit of 1 must not turn the heading itself into data. The opening comment describes the helpers and the coverage, so it has to mention Cells, the limits and the two-layer case. No present assertion is weakened, and nothing outside the tests needs to change, provided the add-in behaves as these cases expect, which it probably does but which a run has to confirm.

@@ -3,9 +3,11 @@
  * strings as the page does. Start builds one workbook: a Places table at B2:E4 with name, X, Y and
  * date columns, and a Counts named range at H1:I3. It then starts the add-in and returns the
  * workbook's map manager. Parse, Fields and Query unpack the JSON answers, and Query also asserts
- * that the request succeeded before returning each feature's attributes. The tests cover listing
- * and describing layers, field type inference, object ids kept in cell IDs across filtering and
- * sorting, header-only ranges, and failure answers.
+ * that the request succeeded before returning each feature's attributes. Cells builds on Query and
+ * gives the same rows as plain values in field order. The tests cover listing and describing
+ * layers, the cell values and row limits of every kind of source, two layers on one map, field
+ * type inference, object ids kept in cell IDs across filtering and sorting, header-only ranges,
+ * and failure answers.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,15 @@
                 .Select(f => (Dictionary<string, object>)f["attributes"]).ToList();
         }
 
+        private static List<object[]> Cells(ScriptingHelper page, Dictionary<string, object> metadata, int limit = 0)
+        {
+            // Asks for every field of a described source and returns each row as an array in the
+            // order of the fields. Position works for sources with and without headings alike.
+            var names = Fields(metadata).Select(f => (string)f["name"]).ToList();
+            return Query(page, (string)metadata["id"], names, limit)
+                .Select(r => names.Select(n => r[n]).ToArray()).ToList();
+        }
+
         [Fact]
         public void PageReadsTablesNamedRangesAndCellRangesIntoLayers()
         {
@@ -124,6 +135,10 @@
             // With a limit of 1, only the first data row comes back: Redlands, with a count of 3.
             var countRows = Query(page, (string)counts["id"], countFields.Select(f => (string)f["name"]), 1);
             Assert.Equal(3, Convert.ToInt32(countRows.Single()[(string)countFields[1]["name"]]));
+            // Without a limit, both data rows come back, each with its own city and count.
+            var allCounts = Cells(page, counts);
+            Assert.Equal(new object[] { "Redlands", "Bern" }, allCounts.Select(r => r[0]));
+            Assert.Equal(new[] { 3, 4 }, allCounts.Select(r => Convert.ToInt32(r[1])));
 
             // A block of cells picked by address, without headers: every row is data.
             sheet.Activate();
@@ -131,10 +146,52 @@
             // both rows of C3:D4 (Redlands and Bern) are data.
             var block = Parse(page.GetTableMetadata("C3:D4", ExcelType.CellRange, false));
             Assert.Equal((int)ExcelType.CellRange, block["excelType"]);
-            var blockRows = Query(page, (string)block["id"], Fields(block).Select(f => (string)f["name"]));
+            var blockRows = Cells(page, block);
             Assert.Equal(2, blockRows.Count);
+            // The columns keep the order they have in the sheet: X from C, then Y from D.
+            Assert.Equal(-117.18, Convert.ToDouble(blockRows[0][0]), 6);
+            Assert.Equal(34.05, Convert.ToDouble(blockRows[0][1]), 6);
+            Assert.Equal(7.45, Convert.ToDouble(blockRows[1][0]), 6);
+            Assert.Equal(46.95, Convert.ToDouble(blockRows[1][1]), 6);
         }
     
+        [Fact]
+        public void ALimitCapsTheRowsOfEveryKindOfSource()
+        {
+            MemoryWorkbook book;
+            Worksheet sheet;
+            var manager = Start(out book, out sheet);
+            var map = new EMFMap((IM4OMapControl)null, null, manager.WorkbookId);
+            var page = new ScriptingHelper(map, manager);
+            // The cell range is given by address alone, so its sheet has to be the active one.
+            sheet.Activate();
+            var sources = new[]
+            {
+                Parse(page.GetTableMetadata("Places", ExcelType.Table, true)),
+                Parse(page.GetTableMetadata("Counts", ExcelType.NamedRange, true)),
+                Parse(page.GetTableMetadata("C3:D4", ExcelType.CellRange, false))
+            };
+
+            foreach (var source in sources)
+            {
+                // Each source has two data rows, so the limits below fall under, on and over
+                // the number of rows.
+                var all = Cells(page, source);
+                Assert.Equal(2, all.Count);
+
+                Assert.Equal(all[0], Cells(page, source, 1).Single());
+
+                // A limit is an upper bound: one that is not reached adds no blank rows.
+                foreach (int limit in new[] { 2, 3 })
+                {
+                    var capped = Cells(page, source, limit);
+                    Assert.Equal(2, capped.Count);
+                    Assert.Equal(all[0], capped[0]);
+                    Assert.Equal(all[1], capped[1]);
+                }
+            }
+        }
+
         [Fact]
         public void FieldTypesFollowTheMostCommonKindOfValue()
         {
@@ -193,6 +250,11 @@
             Assert.Equal(new[] { "Bern:2", "Redlands:1" }, again.Select(r => r["f0"] + ":" + r["objectId"]));
             // C4 now lies in Redlands' row, so its id is 1.
             Assert.Equal(new[] { 1 }, layer.GetObjectIdsForRange(sheet.Range["C4"]));
+            // C3 lies in Bern's row, which kept its id of 2.
+            Assert.Equal(new[] { 2 }, layer.GetObjectIdsForRange(sheet.Range["C3"]));
+            // A limit takes the rows in sheet order, not in the order of their ids.
+            var top = Query(page, tableId, new[] { "f0" }, 1);
+            Assert.Equal(new object[] { "Bern" }, top.Select(r => r["f0"]));
         }
 
         [Fact]
@@ -211,6 +273,47 @@
             // no rows.
             Assert.Equal(new[] { "City", "Count" }, map.Layers.Single().Range.Columns.Select(c => c.Name));
             Assert.Empty(Query(page, (string)headings["id"], Fields(headings).Select(f => (string)f["name"])));
+            // Asking for one row does not turn the header into data.
+            Assert.Empty(Cells(page, headings, 1));
+        }
+
+        [Fact]
+        public void TwoLayersOnOneMapKeepToTheirOwnRows()
+        {
+            MemoryWorkbook book;
+            Worksheet sheet;
+            var manager = Start(out book, out sheet);
+            var map = new EMFMap((IM4OMapControl)null, null, manager.WorkbookId);
+            var page = new ScriptingHelper(map, manager);
+            // Both sources are described before either is added, so each id has to lead back to
+            // its own source.
+            var places = Parse(page.GetTableMetadata("Places", ExcelType.Table, true));
+            var counts = Parse(page.GetTableMetadata("Counts", ExcelType.NamedRange, true));
+            Assert.NotEqual((string)places["id"], (string)counts["id"]);
+            page.OnLayerAdded((string)places["id"], "layer-places");
+            page.OnLayerAdded((string)counts["id"], "layer-counts");
+
+            // Sorted, because the order of the layers in the map is not the point here.
+            Assert.Equal(new[] { "layer-counts", "layer-places" }, map.Layers.Select(l => l.LayerId).OrderBy(id => id));
+            Assert.Equal(new[] { "Name", "X", "Y", "Founded" },
+                map.Layers.Single(l => l.LayerId == "layer-places").Range.Columns.Select(c => c.Name));
+            Assert.Equal(new[] { "City", "Count" },
+                map.Layers.Single(l => l.LayerId == "layer-counts").Range.Columns.Select(c => c.Name));
+
+            // Each source numbers its rows from 1 by itself.
+            foreach (var source in new[] { places, counts })
+            {
+                var rows = Query(page, (string)source["id"], Fields(source).Select(f => (string)f["name"]));
+                Assert.Equal(new[] { 1, 2 }, rows.Select(r => Convert.ToInt32(r["objectId"])));
+            }
+
+            // New counts in the sheet reach the Counts layer and leave the Places layer alone.
+            sheet.Range["I2:I3"].Value2 = new object[,] { { 30 }, { 40 } };
+            Assert.Equal(new[] { 30, 40 }, Cells(page, counts).Select(r => Convert.ToInt32(r[1])));
+            var placeRows = Cells(page, places);
+            Assert.Equal(new object[] { "Redlands", "Bern" }, placeRows.Select(r => r[0]));
+            Assert.Equal(-117.18, Convert.ToDouble(placeRows[0][1]), 6);
+            Assert.Equal(7.45, Convert.ToDouble(placeRows[1][1]), 6);
         }
 
         [Fact]
